The colorimetric standard load dialog can only be narrowed by typing part of a curve's name. Each listed standard already carries a curve type, but there is no way to show only, say, the linear curves, so users have to scroll a long list or remember naming conventions. Add a curve type filter that works together with the name filter, offers an "All" choice plus the curve types actually present in the list, and can be preset by the code that opens the dialog. A preset type that no listed curve has should fall back to showing everything.

Today the dialog builds one ColorimetricsStandard row per stored record whose Location matches the dialog's location and that has at least one StandardDataInfos entry. Each row gets its name, id, replicate count, standard count and the CurveType of the first info. The collection view filter, OnViewFilter, looks only at ExperimentName. It does a lowercase substring test against FilterString and lets every row through when FilterString is null or empty. CurveType is carried on every row but plays no part in filtering, so the user cannot narrow the list to one curve type.

The FilterString setter already shows how the view is meant to be refreshed. It stores the value and raises a change for "StandardExperimentsView". The binding then reads the view again, and that getter calls Refresh, which runs OnViewFilter over every row. I want the curve type filter to use exactly the same path rather than a second mechanism. So the new SelectedCurveType property stores its value, raises its own change so a combo box stays in sync, and then raises "StandardExperimentsView" the same way FilterString does. Unlike FilterString it also notifies for itself, because the selection will change from code as well, when the loaded list normalises it, and the view has to follow.

The choices need a source the view can bind to. I add a CurveTypes collection whose first entry is the constant "All", followed by the distinct curve types of the loaded rows. A fixed list of known curve types is tempting, but the code gives no such list. The curve type is whatever string the first info of a record holds, so the only honest source is the data itself. I sort the entries alphabetically and compare them without regard to case, so "Linear" and "linear" do not show up as two choices. Because CurveTypes is created lazily with "All" already in it, a view that binds before any reply arrives still sees a usable choice.

I considered filling the choices inside the per-row lambda passed to Extensions.RunOnUI, next to StandardExperiments.Add. That lambda closes over curveType, experimentName and the other locals, which are declared outside the loop and reassigned on every pass. Adding more work that leans on those shared variables seems unwise. Instead, after the foreach loop and still inside the null check on _colorimetricsStandardDatas, I compute the distinct list once with LINQ from the same records. I use the same condition, StandardDataInfos?.Count > 0, and the same StandardDataInfos[0].CurveType that the rows use, so the choices line up with the rows. The list is computed on the handler's thread and handed to a single RunOnUI call that appends it to CurveTypes, because CurveTypes is bound to the UI just like StandardExperiments.

OnViewFilter becomes the conjunction of two small checks. MatchesName keeps the current name test unchanged, including its null or empty short-circuit and its ToLower comparison. I do not want the name filter to behave differently in any case. MatchesCurveType returns true when SelectedCurveType is null, empty or exactly the "All" constant. Otherwise it compares the row's CurveType with the selection using StringComparison.OrdinalIgnoreCase. A non-ColorimetricsStandard object still passes, as before. When nothing is selected beyond the default "All", every row that passed before still passes, so the dialog behaves as it does today until someone picks a curve type.

Some example values make this concrete. Suppose the reply lists "BCA Std" with curve type "Linear" and "Bradford Std" with "4PL". Today, FilterString "std" shows both rows and there is nothing else to narrow by. After the change, CurveTypes reads "All", "4PL", "Linear". With FilterString "std" and SelectedCurveType "Linear", only "BCA Std" remains. With FilterString "brad" and SelectedCurveType "Linear", no row remains, because both tests must hold.

The caller side is the second half of the feature. OnDialogOpened already reads "SelectedStandards" and "Location" from the parameters. I add an optional "CurveType" string parameter. When it is present and not empty, it sets SelectedCurveType right away. Callers that pass nothing keep the default "All", so the existing registration of the dialog and every current opener keep working unchanged. Setting the property there raises the view refresh on the UI thread, where OnDialogOpened runs.

A preset can name a curve type that no loaded row has, or spell it with different casing. If I leave such a value in place, the filter hides every row and a bound combo box shows no matching item. In the same RunOnUI call that appends the choices, I therefore look up the entry of CurveTypes that equals SelectedCurveType ignoring case. If I find one, the selection takes that entry's exact spelling. If I find none, the selection falls back to "All". Take a preset of "linear" with the rows above: it becomes "Linear" and shows "BCA Std" only. A preset of "Quadratic" becomes "All" and shows both rows. A null selection also falls back to "All", because the case-insensitive comparison simply returns false for null.

Ordering matters for that normalisation. OnDialogOpened's comment already says that _location and _selectedStandardData only take effect if they are set before the reply is handled. The same holds for the fallback of an unknown curve type. If the dialog were opened after the reply, the preset would still filter, but it would not be checked against the list. I update that comment to say so instead of implying the curve type behaves exactly like the other two values. When no location is given, _colorimetricsStandardDatas stays null and the new block is skipped entirely. The preset then stands unchecked, which is harmless because no rows are listed anyway.

One awkward edge is a stored curve type that is literally called "All". It would collide with the catch-all choice, and a second identical entry in the combo box would be confusing. I exclude it from the loaded choices with the same case-insensitive comparison. Such rows remain visible under "All", but they cannot be picked out on their own. That seems acceptable for a name a curve type is unlikely to use. Empty or null curve types are also left out of the choices, while their rows still show under "All".

The handler unsubscribes itself at the end, so it handles a single reply and the choices are appended once. I rely on that rather than clearing CurveTypes first. Clearing would also remove "All" and briefly leave a bound selection without a matching item. If the handler were ever made to process repeated replies, this is the place that would need revisiting, along with the row building itself.

CreateResult and the preselection of a row by ExperimentId stay as they are. Both work on StandardExperiments and _colorimetricsStandardDatas rather than on the filtered view, so the selected record is returned the same way whether or not a curve type is selected. The class summary currently says the dialog filters by name only. I update it to mention the curve type, and I rewrite the summary of OnViewFilter so that it describes both checks.

I need no new imports. StringComparer and StringComparison come from System, and Distinct, OrderBy, Select, Where and FirstOrDefault come from System.Linq, which the file already uses.

A test should pin down several things. With the default selection, the visible rows are exactly those the name filter alone would show. A chosen curve type hides rows of other types regardless of case. Name and curve type combine with a logical and. The choices are "All" followed by the sorted, case-insensitively distinct curve types of rows that have infos. A "CurveType" parameter matching only by case is normalised to the listed spelling. An unmatched one falls back to "All" once the reply arrives. Opening without the parameter leaves the list as it is today.

@@ -19,8 +19,8 @@
 namespace Pegasus.Client.Modules.Protein
 {
     /// <summary>
-    /// Dialog that lists stored colorimetric standard curves, filters them by name and returns the
-    /// chosen record under the "SelectedStandards" key.
+    /// Dialog that lists stored colorimetric standard curves, filters them by name and by curve type
+    /// and returns the chosen record under the "SelectedStandards" key.
     /// </summary>
     public class ColorimetricsLoadViewModel : DialogViewModelBase
     {
@@ -44,6 +44,42 @@
             }
         }
 
+        private const string AllCurveTypesOption = "All";
+
+        private ObservableCollection<string> _curveTypes;
+
+        /// <summary>
+        /// Choices for the curve type filter. The first entry lets every curve type through, the
+        /// others are the distinct curve types of the loaded rows in alphabetical order.
+        /// </summary>
+        public ObservableCollection<string> CurveTypes
+        {
+            get
+            {
+                if (_curveTypes == null)
+                {
+                    _curveTypes = new ObservableCollection<string> { AllCurveTypesOption };
+                }
+
+                return _curveTypes;
+            }
+        }
+
+        private string _selectedCurveType = AllCurveTypesOption;
+
+        public string SelectedCurveType
+        {
+            get { return _selectedCurveType; }
+            set
+            {
+                _selectedCurveType = value;
+                RaisePropertyChanged(nameof(SelectedCurveType));
+                // Like FilterString, a change makes the binding read StandardExperimentsView
+                // again, so OnViewFilter is re-applied.
+                RaisePropertyChanged("StandardExperimentsView");
+            }
+        }
+
         private ColorimetricsStandard _selectedStandardExperiment;
 
         public ColorimetricsStandard SelectedStandardExperiment
@@ -108,19 +144,35 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on ExperimentName. A null or empty filter lets every
-        /// row through, and so does an object of any other type.
+        /// A row passes when it matches both filters. The name filter is a case-insensitive
+        /// substring match on ExperimentName, and a null or empty FilterString lets every row
+        /// through. The curve type filter compares CurveType case-insensitively with
+        /// SelectedCurveType, and the "All" choice or an empty selection lets every row through.
+        /// An object of any other type always passes.
         /// </summary>
         private bool OnViewFilter(object obj)
         {
             if (obj is ColorimetricsStandard experiment)
             {
-                if (string.IsNullOrEmpty(FilterString))
-                    return true;
-                else
-                    return experiment.ExperimentName.ToLower().Contains(FilterString.ToLower());
+                return MatchesName(experiment) && MatchesCurveType(experiment);
             }
             return true;
+        }
+
+        private bool MatchesName(ColorimetricsStandard experiment)
+        {
+            if (string.IsNullOrEmpty(FilterString))
+                return true;
+            else
+                return experiment.ExperimentName.ToLower().Contains(FilterString.ToLower());
+        }
+
+        private bool MatchesCurveType(ColorimetricsStandard experiment)
+        {
+            if (string.IsNullOrEmpty(SelectedCurveType) || SelectedCurveType == AllCurveTypesOption)
+                return true;
+            else
+                return string.Equals(experiment.CurveType, SelectedCurveType, StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadStandardExperiments()
@@ -190,6 +242,30 @@
                             });
                         }
                     }
+
+                    // The curve type filter offers the distinct curve types of the listed rows. They
+                    // come from the same first info as the rows, and "All" stays the first choice.
+                    var loadedCurveTypes = _colorimetricsStandardDatas
+                        .Where(x => x.StandardDataInfos?.Count > 0)
+                        .Select(x => x.StandardDataInfos[0].CurveType)
+                        .Where(x => !string.IsNullOrEmpty(x) && !string.Equals(x, AllCurveTypesOption, StringComparison.OrdinalIgnoreCase))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    Extensions.RunOnUI(() =>
+                    {
+                        foreach (var loadedCurveType in loadedCurveTypes)
+                        {
+                            CurveTypes.Add(loadedCurveType);
+                        }
+
+                        // A curve type preset from the opening parameters takes the spelling of the
+                        // matching choice. If no row has that curve type, the filter falls back to
+                        // "All" so the list is not left empty.
+                        var matchingCurveType = CurveTypes.FirstOrDefault(x => string.Equals(x, SelectedCurveType, StringComparison.OrdinalIgnoreCase));
+                        SelectedCurveType = matchingCurveType ?? AllCurveTypesOption;
+                    });
                 }
             }
 
@@ -231,6 +307,8 @@
         /// <summary>
         /// The query sent in the constructor reads _location and _selectedStandardData only when
         /// its reply is handled. These values take effect only if they are set before that reply.
+        /// An optional "CurveType" parameter presets the curve type filter at once. When the reply
+        /// is handled after it, a curve type that no listed row has falls back to "All".
         /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
@@ -252,6 +330,11 @@
             {
                 _location = location;
             }
+
+            if (parameters.TryGetValue("CurveType", out string curveType) && !string.IsNullOrEmpty(curveType))
+            {
+                SelectedCurveType = curveType;
+            }
         }
     }
 }
